Updating a set of functions that mixes IR and serial ones can leave the project half changed. The command returns false when it meets a function of the wrong kind, but every function ahead of it already has the new values and has announced the change, so the outcome depends on the order of the collection. A false result should mean that nothing happened: no function altered, no old values recorded and no Modified event sent. The same should hold for undo and redo. Collections of a single kind, including empty ones, must behave as they do now.

The command works in one of two modes, chosen by useIrTables, and each of Execute, Undo and Redo walks the functions collection in a loop for that mode. The kind of each function is tested inside the loop, at the moment its turn comes. In the IR branch of Execute, a function that is not an IrFunction makes the method return false, and the comment beside that return admits the consequence: functions before that index are already changed and their old values are already in the backups.

So the cause is the timing of the test rather than the test itself. False is the right answer for a collection the command cannot handle, but by the time it is given, some of the work may be done. A caller that takes false to mean that the update did not take place, which is the natural reading of a bool result, is left with modified functions it doesn't know about. If it also declines to keep a failed command for undo, as is probably the case, those changes have no way back through the command.

Take an IR command with the new code "0000 2222" and a collection of an IrFunction whose code is "0000 1111" followed by a SerialFunction. Today the first pass stores "0000 1111" in the backups and sets the IrFunction to "0000 2222", with a notification if those are enabled; the second pass finds the wrong kind and returns false. Swap the two functions and the very first pass returns false with nothing touched. The same contents give two different results purely because of order.

I want the decision made before anything is written. A small private method goes over the collection once and answers whether every element is of the kind the mode needs, and Execute asks it first. In the example it accepts the IrFunction, rejects the SerialFunction, and Execute returns false with the code still "0000 1111", the backups empty and no event sent. With the order swapped it stops at the first element, and the outcome is identical.

The alternative would be to keep the loop as it is and roll back when it hits a wrong element, since the backups hold what is needed. I don't like that: the Modified events for the earlier functions would already be out, so listeners would see a change and then its reversal, and the backup collections would have to be emptied as well. Skipping the functions that don't match and returning true is also possible, but it turns a refusal into a silent partial success, which changes what the result means.

Undo and Redo need the same question at the top. Undo restores by position from the backups, and once Execute refuses a mixed collection there are no entries to read. Without its own check, an Undo on that command would try to read an entry that was never stored for the leading IrFunction, and fail with an index error instead of returning false. Redo writes the stored new values, and its closing comment says outright that a wrong element leaves earlier functions updated, so it has the same flaw as Execute.

I leave the null tests in the loops. The collection belongs to the caller, and notifications go out between passes, so a handler could in principle replace an element after the check has passed. In that narrow case the loop should still stop with false and not dereference null. The comment at that point in Execute has to say this, because its present wording describes the ordinary mixed case, which no longer gets there. The remark at the end of Redo becomes wrong too and needs new wording.

Edge cases come out the same as before. An empty collection gives the check nothing to reject, so it answers true, the loops run zero times and the methods return true. A null element satisfies neither type test, so it is refused as a wrong kind, which matches the existing null test, only earlier. For a collection of one kind the check passes and the loops proceed exactly as now.

For callers, the constructors and the three method signatures stay put. DatabaseSyncManager builds one of these commands from its functions, and that construction is unaffected. What a caller can notice is limited to the refused case: the result is still false, but earlier functions keep their values and no events arrive for them. The extra pass over the collection only reads types, so its cost is negligible beside the updates.

A test should pin the mixed collection in both orders and both modes: Execute returns false, every function keeps its values, and no Modified event is seen. It should then call Undo and Redo on that same command and expect false from each, again with nothing altered and no exception. An Execute, Undo, Redo round trip over two functions of the right kind guards the ordinary path, and an empty collection should still return true from all three.

@@ -115,11 +115,39 @@
         }
 
         /// <summary>
+        /// Checks that every function is of the kind this command was constructed for, so that a
+        /// mixed collection can be refused before any function is changed.
+        /// </summary>
+        /// <returns>True if all functions match the mode, also for an empty collection.</returns>
+        private bool AllFunctionsMatchMode()
+        {
+            foreach (Function function in functions)
+            {
+                // A null element is of neither kind and is refused as well.
+                bool matches = useIrTables ? (function is IrFunction) : (function is SerialFunction);
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Backs up the current values of the functions and applies the new ones.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if a function is of the wrong kind; nothing is changed then.</returns>
         public override bool Execute(object initiator)
         {
+            // Refuse before the first write, so that false never hides a partial update and the
+            // backups stay empty.
+            if (!AllFunctionsMatchMode())
+            {
+                return false;
+            }
+
             // Both branches follow the same pattern: save old values, write new ones, then send
             // one notification per function.
             if (useIrTables)
@@ -131,8 +159,10 @@
 
                     if (function == null)
                     {
-                        // Functions before index ii are already changed and their old values
-                        // already appended to the backups when this returns.
+                        // The kinds were checked before the loop, so this is reached only if an
+                        // element of the caller's collection was replaced since, for example by a
+                        // handler of the Modified event. Functions before index ii are already
+                        // changed in that case.
                         return false;
                     }
 
@@ -203,9 +233,15 @@
         /// <summary>
         /// Undo the update operation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if a function is of the wrong kind; nothing is changed then.</returns>
         public override bool Undo()
         {
+            // Execute stores no backups for a mixed collection, so there is nothing to restore.
+            if (!AllFunctionsMatchMode())
+            {
+                return false;
+            }
+
             // Restores by position and does not clear the backups, so a later Redo and another
             // Undo still find them.
             if (useIrTables)
@@ -278,9 +314,15 @@
         /// <summary>
         /// Redo action.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if a function is of the wrong kind; nothing is changed then.</returns>
         public override bool Redo()
         {
+            // Same rule as in Execute: all functions are updated or none.
+            if (!AllFunctionsMatchMode())
+            {
+                return false;
+            }
+
             // Writes the stored new values directly instead of calling Execute. Execute would
             // append a second set of backups and break the index match Undo uses.
             if (useIrTables)
@@ -342,8 +384,8 @@
                     }
                 }
             }
-            // As in Execute, an element of the wrong kind stops the loop with false and leaves
-            // earlier functions already updated.
+            // Every function holds the new values now. A mixed collection was refused at the top,
+            // so it never gets this far.
             return true;
         }
     }
